Turning an arbitrary object into a literal treats types it does not know differently from those it does. For an unknown type, any failure reaches the caller wrapped in a TargetInvocationException, so resolving a QName does not report the InvalidOperationException that direct creation throws. That route also examines the same type twice on every call, and breaks outright if Literals ever gains a second generic CreateLiteral. Make resolution work the same way for every type: failures arrive as they were thrown, and a type's treatment is decided once. The literals produced must stay the same.

ResolveLiteral has two routes today. It takes the runtime type of the value and asks CreateLiteralFromValueType for a literal; if that gives null, it finds the public generic CreateLiteral by name, closes it over the runtime type, caches the MethodInfo and invokes it. The first route is ordinary code. The second goes through MethodInfo.Invoke, and most of what is awkward here comes from that.

The most visible consequence is in the exceptions. Take a plain QName passed to ResolveLiteral, assuming its type is not itself a collection of names or statements. CreateLiteralFromValueType returns null, the generic CreateLiteral is invoked, and its QName check throws InvalidOperationException. The caller does not receive that exception; it receives a TargetInvocationException with the real one inside. Passing the same QName straight to CreateLiteral gives the InvalidOperationException itself. The two entry points should agree, and a handler written for the real exception should work for both.

The second consequence is repeated work. For a Guid, which probably matches none of the known types, CreateLiteralFromValueType walks its whole chain of checks and returns null, then the invoked generic method walks the same chain again with typeof(Type) being Guid, gets null again, and only then reaches Impl.LiteralDomain. Only the MethodInfo is remembered, not the answer to whether the type is known, so this happens on every call.

The third is fragility. The lookup filters methods by the name CreateLiteral and by being generic, then calls Single. A second generic overload, a natural thing to add to a class made of CreateLiteral overloads, would compile cleanly and then make ResolveLiteral throw for the first value of any unknown type. Nothing at the point of adding it would warn the author beyond a comment somewhere else in the class.

The chain of checks depends only on the type, with one exception: the bool case looks at the value to choose between True and False, and that choice can sit inside the conversion. So the dispatch can become a function from a type to a conversion, and I call it FindConversion. It keeps the same checks in the same order, but each branch returns a delegate instead of a literal. Order matters because a collection of names has to match ICollection before IEnumerable, or it would turn into a sequence.

On top of that I want an abstract LiteralFactory with one Create method taking an object, and a generic LiteralFactory over TValue that holds the conversion found for its type and otherwise goes to the literal domain. ResolveLiteral keeps one factory per runtime type and calls Create on it. Reflection remains only where it cannot be avoided, in closing the generic class over a type known at run time. Making the literal is then a virtual call, so whatever it throws travels unchanged.

A smaller remedy would be to keep Invoke, catch TargetInvocationException and throw the inner exception. That loses the original stack trace unless extra care is taken, and leaves both the double dispatch and the Single lookup in place. Turning the MethodInfo into a delegate would fix the wrapping, but it would still find the method by name and still run the checks twice. Using the generic class removes the name lookup altogether, because the compiler binds the type.

The static and runtime paths have to stay distinct in one respect. CreateLiteral rejects a QName before looking at the type, while ResolveLiteral tries the known conversions first and only meets the QName check when they give nothing. If some QName type also implements ICollection of QName, ResolveLiteral hands it to ComplexLiteralManager today, and it must continue to. So the early check stays in CreateLiteral, and the factory makes its own check just before going to the domain. For a static call the second check is redundant, which I accept in exchange for preserving the order.

Null results need similar care. Today a null from any branch, not only from the end of the chain, leads to the domain. I doubt that Impl.Number.Resolve or ComplexLiteralManager returns null, but I have not confirmed it, so the factory treats a null from a conversion just as it treats having no conversion. That costs one comparison and keeps the old fallback exactly.

With known types going through the cache as well, the lock needs another look. At present a boxed 5 or a string never touches type2Method, so it never takes the lock. Putting every value behind a single lock would make common scalars contend for it. A ConcurrentDictionary avoids that, since its reads take no lock. It requires framework 4 or later, which the project probably targets already, but that should be checked. GetOrAdd may build two factories when two threads meet a new type together; since a factory only holds a fixed delegate, the spare one is simply dropped.

Initialization order becomes relevant too. The static fields run in declaration order, and type2Method is currently last, after Null, True and False have called into Impl. If anything there were to resolve a literal during that phase, even a string would now need the cache. Placing the cache ahead of the three shared literals removes the question. The bool conversion reads True and False when it runs rather than when it is created, so it cannot capture a field that is still null.

For values that work today the results hold. A boxed 5 reaches Impl.Number.Resolve with typeof(int) and 5 before and after. A boxed true gives the shared True instance both ways, which matters because callers elsewhere compare against Literals.True and Literals.False, in one place with ==. An int array holding 1 and 2 still has each element resolved through Names.Resolve and packed into one complex literal. A Guid still ends up in the domain for Guid, now after one decision instead of two passes. Null still returns the shared Null before any factory is consulted.

The one difference a caller can notice is the exception. Code that catches TargetInvocationException around ResolveLiteral would stop matching, so a search for such handlers is worthwhile before this goes in; a handler that unwraps InnerException would need to look at the exception itself. I regard the change as the purpose of the work rather than a side effect, since the wrapper only reveals how the call happened to be made.

Tests should pin the exception first: ResolveLiteral with a plain QName throws InvalidOperationException directly, the same as CreateLiteral. Next, resolving true and false returns the same instances as True and False, and a list of QName gives a complex literal rather than a sequence. A type with no known conversion should resolve equal to the literal CreateLiteral gives for the same static type, on the first call and on later ones. A test that resolves one new type from several threads would cover the cache.

@@ -1,14 +1,14 @@
 /*
  * Converts CLR values into Literal objects. Typed CreateLiteral overloads hand the value to the
- * matching Impl factory. CreateLiteralFromValueType dispatches on a runtime type for known scalar
- * types and for collections of QName or Statement. ResolveLiteral falls back to the single generic
- * CreateLiteral through reflection and caches the closed MethodInfo per type under a lock. Null,
+ * matching Impl factory. FindConversion picks the conversion for known scalar types and for
+ * collections of QName or Statement. LiteralFactory<TValue> holds that choice for one type and
+ * falls back to the literal domain of the type when there is none. ResolveLiteral keeps one
+ * factory per runtime type; reflection only builds the factory and never makes the literal. Null,
  * True and False are shared instances that every caller gets for those values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using System.Text;
 using Calbetro.Common;
 
@@ -69,56 +69,56 @@
         /// becomes a complex literal rather than a sequence. Returning null means the type is not
         /// known here and the caller must pick its own fallback.
         /// </summary>
-        private static Literal CreateLiteralFromValueType(Type type, object value)
+        private static Func<object, Literal> FindConversion(Type type)
         {
             if (type.IsNumeric())
-                return Impl.Number.Resolve(type, value);
+                return value => Impl.Number.Resolve(type, value);
             if (type == typeof(string))
-                return CreateLiteral((string)value);
+                return value => CreateLiteral((string)value);
             if (type == typeof(LocalizedString))
-                return CreateLiteral((LocalizedString)value);
+                return value => CreateLiteral((LocalizedString)value);
             // Booleans are never allocated; every true maps to the shared True and every false to
-            // the shared False.
+            // the shared False. Both fields are read when the conversion runs.
             if (type == typeof(bool))
-                return (bool)value ? True : False;
+                return value => (bool)value ? True : False;
             if (type == typeof(DateTime))
-                return CreateLiteral((DateTime)value);
+                return value => CreateLiteral((DateTime)value);
             if (type == typeof(TimeSpan))
-                return CreateLiteral((TimeSpan)value);
+                return value => CreateLiteral((TimeSpan)value);
             if (typeof(ICollection<QName>).IsAssignableFrom(type))
-                return ComplexLiteralManager.CreateLiteral((ICollection<QName>)value);
+                return value => ComplexLiteralManager.CreateLiteral((ICollection<QName>)value);
             if (typeof(IEnumerable<QName>).IsAssignableFrom(type))
-                return type.IsArray ? ComplexLiteralManager.CreateLiteral((QName[])value) : ComplexLiteralManager.CreateSequence((IEnumerable<QName>)value);
+            {
+                if (type.IsArray)
+                    return value => ComplexLiteralManager.CreateLiteral((QName[])value);
+                return value => ComplexLiteralManager.CreateSequence((IEnumerable<QName>)value);
+            }
             if (typeof(IEnumerable<Statement>).IsAssignableFrom(type))
-                return ComplexLiteralManager.CreateLiteral((IEnumerable<Statement>)value);
+                return value => ComplexLiteralManager.CreateLiteral((IEnumerable<Statement>)value);
             // Any other array, for example an int[] holding 1 and 2, has each element resolved one
             // by one and the results packed into one complex literal.
-            if(type.IsArray)
-                return ComplexLiteralManager.CreateLiteral(Convert((System.Collections.IEnumerable)value));
+            if (type.IsArray)
+                return value => ComplexLiteralManager.CreateLiteral(Convert((System.Collections.IEnumerable)value));
             return null;
         }
 
         /// <summary>
-        /// The generic parameter is named Type, so typeof(Type) here is the static type argument,
-        /// not System.Type. A QName passed in is rejected with InvalidOperationException because
-        /// names are not wrapped as literals.
+        /// The generic parameter is named Type, so LiteralFactory&lt;Type&gt; here belongs to the
+        /// static type argument, not to System.Type. A QName passed in is rejected with
+        /// InvalidOperationException because names are not wrapped as literals.
         /// </summary>
         public static Literal<Type> CreateLiteral<Type>(Type value)
         {
+            // Checked before any conversion, so even a QName that is also a collection is rejected.
             if (value is QName)
                 throw new InvalidOperationException();
-            var literal = CreateLiteralFromValueType(typeof(Type), value);
-            if( literal != null )
-                return (Literal<Type>)literal;
-            // Types that CreateLiteralFromValueType does not know are stored in the literal domain
-            // kept for that exact static type.
-            return Impl.LiteralDomain<Type>.Instance.CreateLiteral(value);
+            return (Literal<Type>)LiteralFactory<Type>.Instance.Create(value);
         }
 
         /// <summary>
         /// Идентификация в домене типа. !Литералы могут идентифицировать себя сами!
         /// Для известных типов значение преобразуется напрямую,
-        /// иначе используется обобщённый CreateLiteral для типа объекта
+        /// иначе литерал создаётся в домене, закреплённом за типом объекта
         /// </summary>
         public static Literal ResolveLiteral(object value)
         {
@@ -127,27 +127,18 @@
             if (value == null)
                 return Null; 
 
-            var type = value.GetType();
-            var literal = CreateLiteralFromValueType(type, value);
-            if (literal != null)
-                return literal;
-
-            MethodInfo method;
-            // The dictionary is not thread-safe, so both the lookup and the insert happen under
-            // the same lock; the reflection search runs at most once per runtime type.
-            lock (type2Method)
-            {
-                if (!type2Method.TryGetValue(type, out method))
-                {
-                    // Single requires exactly one generic method named CreateLiteral on Literals;
-                    // adding another generic overload with that name would make this throw.
-                    method = typeof(Literals).GetMethods().Where(m => m.Name == "CreateLiteral" && m.IsGenericMethod).Single().MakeGenericMethod(type);
-                    type2Method.Add(type, method);
-                }
-            }
-            // The call is made through reflection, so an exception thrown inside CreateLiteral
-            // reaches the caller wrapped in a TargetInvocationException.
-            return (Literal)method.Invoke(null, new object[] { value });
+            // Two threads that meet a new type together may both build a factory; one of them is
+            // dropped, which is harmless because a factory only holds a fixed conversion.
+            return factories.GetOrAdd(value.GetType(), CreateFactory).Create(value);
+        }
+
+        /// <summary>
+        /// Reflection is needed only to close LiteralFactory over a type known at run time. The
+        /// literal itself is made by an ordinary virtual call, so its exceptions are not wrapped.
+        /// </summary>
+        private static LiteralFactory CreateFactory(Type type)
+        {
+            return (LiteralFactory)Activator.CreateInstance(typeof(LiteralFactory<>).MakeGenericType(type));
         }
 
         /// <summary>
@@ -180,14 +171,54 @@
         }
 
         /// <summary>
-        /// These initializers run in declaration order during type initialization, before any
-        /// member of Literals can use them.
-        /// </summary>
+        /// These initializers run in declaration order during type initialization. The factories
+        /// come first, so that a value can already be resolved while the shared literals below are
+        /// being created.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, LiteralFactory> factories = new ConcurrentDictionary<Type, LiteralFactory>();
+
         public static readonly Literal<object> Null = Impl.Null.CreateInstance();
         public static readonly Literal<bool> True = Impl.Boolean.CreateInstance(true);
         public static readonly Literal<bool> False = Impl.Boolean.CreateInstance(false);
 
-        private static Dictionary<Type, MethodInfo> type2Method = new Dictionary<Type, MethodInfo>();
+        /// <summary>
+        /// Lets ResolveLiteral create a literal without knowing the type of the value statically.
+        /// </summary>
+        private abstract class LiteralFactory
+        {
+            public abstract Literal Create(object value);
+        }
+
+        /// <summary>
+        /// Creates literals for exactly one type. The conversion is chosen once, when the factory
+        /// is built, and stays null for types that FindConversion does not know.
+        /// </summary>
+        private sealed class LiteralFactory<TValue> : LiteralFactory
+        {
+            public static readonly LiteralFactory<TValue> Instance = new LiteralFactory<TValue>();
+
+            private readonly Func<object, Literal> conversion = FindConversion(typeof(TValue));
+
+            public override Literal Create(object value)
+            {
+                if (conversion != null)
+                {
+                    var literal = conversion(value);
+                    if (literal != null)
+                        return literal;
+                }
+                return CreateInDomain((TValue)value);
+            }
+
+            // Values without a conversion are stored in the literal domain kept for this exact
+            // type. Names are not wrapped as literals, so a QName is rejected here as well.
+            private static Literal<TValue> CreateInDomain(TValue value)
+            {
+                if (value is QName)
+                    throw new InvalidOperationException();
+                return Impl.LiteralDomain<TValue>.Instance.CreateLiteral(value);
+            }
+        }
     }
    
 }
